When loading the public link settings page fails or takes longer than ten seconds, the window shows an error message box and then offers no way to try again. The only recovery is to close the window and reopen it from the attach or upload flow. That is tedious, and a short network hiccup leaves the user stuck.

The window should offer a reload that fetches the page again in place. The address should be rebuilt from the current session. The reload should be available only when the view is ready and no load is in progress, and never once the window is closing.

As a visible side effect, the navigating state should now return to false when a load finishes or times out, and it should raise change notifications.

Today the page address is built once, at the end of OnViewLoaded, by SetPublicLinkViewUrl. That method reads the cached session, checks the template for the three placeholders, replaces them, and then hands the result to whichever browser is active. For WebView2 it sets Source on the captured control. For the legacy control it sets the PublicLinkViewUrl property. Each navigation start calls Navigate, which clears the two timeout flags and starts the ten-second timer. When a completion reports failure, or when the timer fires, the user gets a message box. After that, the only public action left is CloseWindow, which returns false to TryCloseAsync if the last navigation timed out.

The gap is that nothing can start a second navigation. A user who hits a slow response has to close the window. The calling view model then has to construct it again, and the two callers get it from IoC and set FileInfo, FileName and IsEditMode before showing it. Only then does the page get another chance. A reload in place is the natural small feature here, because it reuses the whole existing pipeline: URL building, start handlers, timer and completion handlers.

I expose it as a public Reload method with a CanReload guard property. That is the Caliburn.Micro convention the class already relies on for CloseWindow, so a button in the view can bind to it by name. The guard then enables and disables that button automatically, as long as CanReload raises change notifications.

The guard needs a reliable "navigation in progress" state, and today that state is broken. The start handlers set isNavigating to true, but nothing ever sets it back to false. IsNavigating also raises no notification. To make CanReload meaningful, I route every change through one private helper. It updates the field and notifies both IsNavigating and CanReload. The two start handlers call it with true in place of their direct assignment. Both completion handlers call it with false right after stopping the timer, before the three-way decision, so success, a skipped timeout and a shown error all end the in-progress state. The timeout handler also calls it with false right after setting isNavigationTimeoutHit. If the control was null and the browser was not stopped, its completion may come much later or never, and the user should still be able to retry. The helper ignores unchanged values, so the completion that follows a timeout-triggered Stop changes nothing.

The second part of the guard is readiness. Before OnViewLoaded has captured the controls and, for WebView2, awaited EnsureCoreWebView2Async, a reload has nothing to drive. After CloseWindow has run, the legacy control has been closed, and navigating it again would be wrong. So I add a private isViewReady field. It is set at the end of OnViewLoaded and cleared at the start of CloseWindow, right after the timer is stopped, with a CanReload notification each time. CanReload is simply isViewReady and not isNavigating.

The harder part is making the same address actually navigate again. Take the documented example: a template ending in /[fileID]/[sessionId]/[userID], file id 42, session id abc and user id 7. The first load produces an address ending in /42/abc/7. On the legacy side, PublicLinkViewUrl then holds that string. Calling the existing SetPublicLinkViewUrl again would hit the setter's equality check and return silently, so no notification is raised and the control never navigates. On the WebView2 side, Source is a dependency property, and setting it to an equal Uri probably raises no change either, so again nothing happens. A reload that just calls the existing method would do nothing at all.

So SetPublicLinkViewUrl takes an optional forceNavigation argument. The default of false keeps the OnViewLoaded call behaving exactly as now. With force on WebView2, once CoreWebView2 exists, I call CoreWebView2.Navigate with the built string. That bypasses the Source equality, and the WPF control still raises its NavigationStarting and NavigationCompleted events, so the timer and flags work unchanged. With force on the legacy side, and only when the new address equals the one PublicLinkViewUrl already holds and the control is captured, I call the control's own Navigate with a Uri. If the address differs, for example because the session id became def in the meantime, the ordinary property path is used. That way the binding triggers exactly one navigation instead of two. I keep the Uri constructed inside each branch, as before, so the legacy path still never parses the string unless it navigates the control directly.

I considered resetting isNavigationTimeoutHit and wasTimeoutErrorDisplayed inside Reload, but that would be wrong. If the session has vanished and SetPublicLinkViewUrl returns early, no navigation starts. CloseWindow would then report true although the page never loaded. Navigate already resets both flags at the real start of the next navigation, so I leave them alone.

For the same reason, SetPublicLinkViewUrl now returns a bool. The three early returns after logging return false. A missing WebView2 control also returns false, since no navigation happens there; the existing comment about that stays true. It returns true once the address has been handed to a browser. Reload clears ErrorMessage only when that result is true, so a failed reload attempt does not wipe out the message explaining the earlier failure. A later completion error will set a fresh one anyway. OnViewLoaded ignores the return value, as it ignored the void before.

There are some edge cases. A Reload call while CanReload is false only logs a trace and returns, because Caliburn may still invoke the method directly. A reload after a timeout whose message was shown works as before, since Navigate clears wasTimeoutErrorDisplayed at the new start. A reload after a success is harmless and simply loads the page again. A reload during the modal message box is impossible in practice, and the guard would be false anyway only if navigation were still marked in progress, which the timeout handler has already cleared.

Callers are unaffected. They only construct the view model, set its properties and read FileInfo, and none of those members change. The visible differences are the new public Reload and CanReload members, and IsNavigating now returning to false and notifying. The constructor still initialises isNavigating directly to false, which is correct because nothing is bound yet.

Several comments must be updated. The SetPublicLinkViewUrl summary must describe the return value and the forced mode. The two completion handler summaries must mention that the in-progress state ends. The timeout comment block gains a line explaining the early reset. The IsNavigating member gets a summary, since its meaning changes from "ever started" to "currently in progress".

A test should pin down several things. A successful completion leaves CanReload true once the view is loaded. A timeout makes CanReload true even if no completion follows. Reload with an unchanged address on the legacy path calls the control's Navigate exactly once and does not touch PublicLinkViewUrl. Reload with a changed session id goes through the property instead. Reload with no cached session returns without clearing ErrorMessage, and CloseWindow afterwards still returns false after a prior timeout. And CanReload is false after CloseWindow.

@@ -71,6 +71,11 @@
         /// legacy control reads this field.
         /// </summary>
         private bool isEdgeRuntimeAvailable;
+        /// <summary>
+        /// Set at the end of OnViewLoaded, once the browser controls have been captured, and cleared
+        /// by CloseWindow. Reload is offered only while it is set.
+        /// </summary>
+        private bool isViewReady;
 
         public PublicLinkSettingsViewModel(IViewModelComposite composite) : base(composite)
         {
@@ -234,16 +239,37 @@
         /// </summary>
         public bool IsContentLoading => isContentLoading;
 
+        /// <summary>
+        /// True from a navigation start until its completion or its timeout. Changes go through
+        /// SetNavigating, which also notifies CanReload.
+        /// </summary>
         public bool IsNavigating => isNavigating;
+
+        /// <summary>
+        /// Guard for Reload: true once OnViewLoaded has finished, while no navigation is in
+        /// progress and closing has not begun.
+        /// </summary>
+        public bool CanReload => isViewReady && !isNavigating;
+
+        private void SetNavigating(bool value)
+        {
+            if (value == isNavigating) return;
+            isNavigating = value;
+            NotifyOfPropertyChange(() => IsNavigating);
+            NotifyOfPropertyChange(() => CanReload);
+        }
 
         /// <summary>
         /// Builds the page address from the cached session and FileInfo.FileId and hands it to
         /// whichever browser is active. A missing session id, a missing template or a missing
-        /// placeholder is logged, and the method returns without touching either browser. Example:
-        /// a template ending in /[fileID]/[sessionId]/[userID], with file id 42, session id abc and
-        /// user id 7, ends in /42/abc/7.
-        /// </summary>
-        private void SetPublicLinkViewUrl()
+        /// placeholder is logged, and the method returns false without touching either browser. It
+        /// also returns false when the WebView2 control has not been captured, and true once the
+        /// address has been handed over. With forceNavigation set, as Reload does, an address equal
+        /// to the current one is loaded again instead of being ignored. Example: a template ending
+        /// in /[fileID]/[sessionId]/[userID], with file id 42, session id abc and user id 7, ends in
+        /// /42/abc/7.
+        /// </summary>
+        private bool SetPublicLinkViewUrl(bool forceNavigation = false)
         {
             var fileId = FileInfo.FileId;
 
@@ -254,14 +280,14 @@
             if (string.IsNullOrWhiteSpace(sessionId))
             {
                 Log.Error("Session doesn't exist.");
-                return;
+                return false;
             }
 
             var publicLinkViewTemplateUrl = sessionInfo.PublicLinkViewUrl;
             if (string.IsNullOrWhiteSpace(publicLinkViewTemplateUrl))
             {
                 Log.Error("Public link template is missing");
-                return;
+                return false;
             }
 
             var userId = sessionInfo.UserId;
@@ -272,7 +298,7 @@
                 !StringHelpers.Contains(publicLinkViewTemplateUrl, UserIdKey, StringComparison.OrdinalIgnoreCase))
             {
                 Log.Error($"Public link template has incorect parameters {publicLinkViewTemplateUrl}. Looking for [fileId],[sessionId],[userId]");
-               return;
+               return false;
             }
 
             // Each ReplaceIgnoreCase pass works on the previous result, so the order in which the
@@ -287,15 +313,37 @@
             // If the WebView2 control has not been captured yet, no navigation happens.
             if (isEdgeRuntimeAvailable)
             {
-                if (publicLinkBrowser != null)
+                if (publicLinkBrowser == null)
+                {
+                    return false;
+                }
+
+                // Source probably ignores a Uri equal to the one it holds, so a forced load goes
+                // through the core, which exists once OnViewLoaded has awaited its creation.
+                if (forceNavigation && publicLinkBrowser.CoreWebView2 != null)
+                {
+                    publicLinkBrowser.CoreWebView2.Navigate(publicLinkViewUrlResult);
+                }
+                else
                 {
                     publicLinkBrowser.Source = new Uri(publicLinkViewUrlResult);
                 }
             }
             else
             {
-                PublicLinkViewUrl = publicLinkViewUrlResult;
-            }
+                // The PublicLinkViewUrl setter drops an unchanged value, so a forced load of the same
+                // address navigates the legacy control directly.
+                if (forceNavigation && publicLinkBrowserLegacy != null && publicLinkViewUrlResult == publicLinkViewUrl)
+                {
+                    publicLinkBrowserLegacy.Navigate(new Uri(publicLinkViewUrlResult));
+                }
+                else
+                {
+                    PublicLinkViewUrl = publicLinkViewUrlResult;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -306,6 +354,9 @@
         public async void CloseWindow()
         {
             navigationCountdownTimer.Stop();
+            // No reload once closing has begun, because the legacy control is closed below.
+            isViewReady = false;
+            NotifyOfPropertyChange(() => CanReload);
 
             if (!isEdgeRuntimeAvailable)
             {
@@ -347,21 +398,23 @@
                 publicLinkBrowserLegacy = sender as WebView;
             }
 
-            isNavigating = true;
+            SetNavigating(true);
             Log.Trace($"WebViewLegacy Url is set to {PublicLinkViewUrl}");
             Navigate();
         }
 
         /// <summary>
-        /// Stops the timer before looking at the result so it cannot fire after completion. There
-        /// are three cases. Success without a timeout only logs. A timeout whose message was
-        /// already shown is skipped. Anything else shows an error built from the error status: this
-        /// covers a failed navigation, and also a timeout whose handler could not show its message
-        /// because the control was null.
+        /// Stops the timer before looking at the result so it cannot fire after completion, and
+        /// ends the in-progress state so a reload can be offered. There are three cases. Success
+        /// without a timeout only logs. A timeout whose message was already shown is skipped.
+        /// Anything else shows an error built from the error status: this covers a failed
+        /// navigation, and also a timeout whose handler could not show its message because the
+        /// control was null.
         /// </summary>
         public void PublicLinkBrowserLegacy_OnNavigationCompleted(object sender, WebViewControlNavigationCompletedEventArgs args)
         {
             navigationCountdownTimer.Stop();
+            SetNavigating(false);
 
             if (args.IsSuccess == true && isNavigationTimeoutHit == false)
             {
@@ -417,18 +470,19 @@
         public void PublicLinkBrowser_OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs args)
         {
             Log.Trace("WebView2 navigation starting.");
-            isNavigating = true;
+            SetNavigating(true);
             Log.Trace($"WebView2 Url is set to {publicLinkBrowser.Source}");
             Navigate();
         }
 
         /// <summary>
-        /// Makes the same three-way decision as the legacy completion handler, using the WebView2
-        /// error status and control.
+        /// Ends the in-progress state and makes the same three-way decision as the legacy
+        /// completion handler, using the WebView2 error status and control.
         /// </summary>
         public void PublicLinkBrowser_OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs args)
         {
             navigationCountdownTimer.Stop();
+            SetNavigating(false);
 
             if (args.IsSuccess == true && isNavigationTimeoutHit == false)
             {
@@ -471,6 +525,9 @@
             // The flag stays set until the next navigation starts, so this navigation's completion
             // goes through the timeout branches and CloseWindow returns false.
             isNavigationTimeoutHit = true;
+            // The navigation no longer counts as in progress, so a reload is offered even if the
+            // browser never reports completion.
+            SetNavigating(false);
 
             // The message is shown, and wasTimeoutErrorDisplayed set, only when the active control
             // is known. Otherwise the later completion event shows the error instead.
@@ -515,6 +572,27 @@
         }
 
         /// <summary>
+        /// Loads the public link page again without closing the window, so a failed or timed-out
+        /// navigation can be retried. The address is rebuilt from the cached session, so a session
+        /// renewed in the meantime is used. ErrorMessage is cleared only when a navigation was
+        /// actually requested. The timeout flags are reset by Navigate when that navigation starts.
+        /// </summary>
+        public void Reload()
+        {
+            if (!CanReload)
+            {
+                Log.Trace("Reload ignored: the view is not ready or a navigation is in progress.");
+                return;
+            }
+
+            Log.Info("Reloading public link settings page.");
+            if (SetPublicLinkViewUrl(true))
+            {
+                ErrorMessage = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// FileName, and through it the title in DisplayName, is taken from FileInfo at activation.
         /// </summary>
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
@@ -553,6 +631,10 @@
             }
 
             SetPublicLinkViewUrl();
+
+            // Reload may be offered from here on, whenever no navigation is in progress.
+            isViewReady = true;
+            NotifyOfPropertyChange(() => CanReload);
         }
 
         /// <summary>
